Validation stops at the first problem. Every error or warning is thrown as soon as it is met, so someone with a document containing several mistakes learns about them one at a time, fixing and rerunning until nothing is left. Callers should also be able to validate a document, given as text or already loaded, against a schema set and get back all the errors and warnings from a single pass, each with its severity. Text that is not well-formed XML may still throw. The existing validation calls must behave exactly as they do today.

Today this class has one way of answering. ValidateDocument, in all its overloads, either returns normally, which means the whole document passed, or throws. The file's own header says that errors and warnings are thrown from the event handler, and the settings are wired to ValidateDocumentEventHandler with no way for a caller to supply anything else.

The cause of the limitation is that fixed wiring, not the validation itself. The schema validator in the framework reports problems through an event and is built to carry on after the handler returns. It only stops here because the handler throws, and an exception thrown from there ends the read. If a handler simply records the event, the same pass goes on to the next problem.

Take a schema that declares an order element holding an id and a qty, both xs:int, and the text <order><id>x</id><qty>y</qty></order>. Under the present lines ValidateDocument throws for the value x in id, and nobody hears about qty until id is corrected and the call is repeated. With the collecting call, the same text gives a list of two entries, both with Severity equal to Error, first the one for id and then the one for qty. With 1 and 2 as the values the list is empty, which is the counterpart of ValidateDocument returning normally.

Warnings deserve the same attention. The settings ask for them to be reported, and the current comment says that they therefore throw as well. A document whose root element the given schemas do not cover probably produces such a warning, so ValidateDocument fails on it. In the collected list it should appear as an entry with Severity equal to Warning, and the caller can decide whether it matters. That is a judgement the throwing form never allows, since an exception alone does not say which severity it came from.

That is also why I return ValidationEventArgs rather than the bare exceptions or plain strings. ValidationEventArgs already carries the severity, the message and the underlying XmlSchemaException, and it comes from System.Xml.Schema, which the file already uses. A new result class would only copy those three things, and a list of messages would lose two of them.

I considered a boolean argument on ValidateDocument that switches between throwing and collecting. It does not fit, because the method returns void and would need an extra output that is meaningless in one of the modes. A separate name, GetValidationProblems, keeps the contract of each method simple: ValidateDocument speaks by throwing, GetValidationProblems speaks by its return value. It also leaves overload resolution for existing ValidateDocument calls alone, including those that pass null for the schemas.

The two forms must not drift apart, so I do not want a second copy of the reader settings. The body of the XmlDocument and XmlSchemaSet overload becomes a private method, ReadValidated, which takes the handler as a parameter. ValidateDocument passes the existing throwing handler, and GetValidationProblems passes a lambda that adds each event to a list. Flags, validation type and the rest of the setup are then shared by construction, and any later change to them reaches both.

The string form has the same duplication risk one step earlier. Its loading code sets XmlResolver to null on both the document and the reader settings, and a collecting string overload needs precisely that. I move those lines into a private LoadDocument that both string overloads call, with the statements in the same order, so null or malformed text fails in the same way as before.

Malformed text is a boundary worth stating. If the string is <order><id>, loading throws an XmlException before any schema is consulted, and GetValidationProblems lets it through. There is no document to validate at that point, and turning a parse failure into a validation entry would mix two different things. I put this in the documentation of the string overload so that nobody expects the collecting call never to throw.

The list also has a limit that comes from the validator. Once an element has an unexpected child, the validator probably stops checking that parent's remaining content model, so a later mistake under the same parent may only show up after the first is repaired. I therefore describe the entries as those raised in one pass, in the order they are raised, and do not promise a complete inventory of every conceivable mistake.

Several comments become false with this and have to move along. The header claims that every path ends in one particular overload and that problems are always thrown. The class remarks say validation errors and warnings are thrown as exceptions. The comment next to the validation flags says reported warnings also throw. Each needs to distinguish the throwing handler from the collecting one. The list types need System.Collections.Generic.

Tests should pin down the two-error order document: ValidateDocument throws on it, while GetValidationProblems returns two errors in order, with equal results for the text and the loaded document. A valid document should give an empty, non-null list. A document that only triggers a warning should still make ValidateDocument throw and should give an entry of Warning severity when collected. Last, malformed text should raise XmlException from both string forms.

@@ -1,11 +1,13 @@
 /*
  * Checks XML, given as a string or a loaded XmlDocument, against a schema set and any inline
  * schemas by reading it to the end through a validating reader. The string overloads parse the
- * text with resolvers switched off, and every path ends in the XmlDocument and XmlSchemaSet
- * overload. Errors and warnings are thrown from the event handler, so a normal return means the
- * whole document passed.
+ * text with resolvers switched off, and every path ends in one private read method that is given
+ * the event handler to use. ValidateDocument throws the first error or warning from its handler,
+ * so a normal return means the whole document passed. GetValidationProblems collects errors and
+ * warnings instead, so there an empty list means the same.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,7 +18,8 @@
 	/// Helper class using for XML validation.
 	/// </summary>
 	/// <remarks>
-	/// Validation errors and warnings are thrown as exceptions.
+	/// ValidateDocument throws the first validation error or warning as an exception.
+	/// GetValidationProblems returns validation errors and warnings as a list.
 	/// </remarks>
 	internal static class XmlValidator
 	{
@@ -53,14 +56,7 @@
 		/// </param>
 		public static void ValidateDocument(string formattedMessageDoc, XmlSchemaSet schemas)
 		{
-			XmlDocument doc = new XmlDocument();
-			// With no resolver, loading does not fetch external entities or DTDs.
-			doc.XmlResolver = null;
-			using (StringReader stringReader = new StringReader(formattedMessageDoc))
-			using (XmlReader reader2 = XmlReader.Create(stringReader, new XmlReaderSettings { XmlResolver = null }))
-				doc.Load(reader2);
-
-			ValidateDocument(doc, schemas);
+			ValidateDocument(LoadDocument(formattedMessageDoc), schemas);
 		}
 
 		/// <summary>
@@ -74,13 +70,55 @@
 		/// </param>
 		public static void ValidateDocument(XmlDocument doc, XmlSchemaSet schemas)
 		{
+			ReadValidated(doc, schemas, ValidateDocumentEventHandler);
+		}
+
+		/// <summary>
+		/// Validates XML document and collects the problems instead of throwing the first one.
+		/// </summary>
+		/// <param name="formattedMessageDoc">
+		/// Document to be validated. Text that is not well-formed XML still throws.
+		/// </param>
+		/// <param name="schemas">
+		/// Schemas to use during validation.
+		/// </param>
+		/// <returns>
+		/// Errors and warnings in the order they were raised; empty if the document passed.
+		/// </returns>
+		public static IList<ValidationEventArgs> GetValidationProblems(string formattedMessageDoc, XmlSchemaSet schemas)
+		{
+			return GetValidationProblems(LoadDocument(formattedMessageDoc), schemas);
+		}
+
+		/// <summary>
+		/// Validates XML document and collects the problems instead of throwing the first one.
+		/// </summary>
+		/// <param name="doc">
+		/// Document to be validated.
+		/// </param>
+		/// <param name="schemas">
+		/// Schemas to use during validation.
+		/// </param>
+		/// <returns>
+		/// Errors and warnings in the order they were raised; empty if the document passed.
+		/// </returns>
+		public static IList<ValidationEventArgs> GetValidationProblems(XmlDocument doc, XmlSchemaSet schemas)
+		{
+			List<ValidationEventArgs> problems = new List<ValidationEventArgs>();
+			// The handler returns normally, so the reader goes on to the next problem.
+			ReadValidated(doc, schemas, (sender, e) => problems.Add(e));
+			return problems;
+		}
+
+		private static void ReadValidated(XmlDocument doc, XmlSchemaSet schemas, ValidationEventHandler eventHandler)
+		{
 			using (XmlNodeReader xmlReader = new XmlNodeReader(doc))
 			{
 				XmlReaderSettings settings = new XmlReaderSettings();
-				settings.ValidationEventHandler += ValidateDocumentEventHandler;
+				settings.ValidationEventHandler += eventHandler;
 				settings.ValidationType = ValidationType.Schema;
-				// Reporting warnings sends them to the handler, so they also throw instead of
-				// being silently ignored.
+				// Reporting warnings sends them to the handler, so they are thrown or collected
+				// like errors instead of being silently ignored.
 				settings.ValidationFlags |= 
 				    XmlSchemaValidationFlags.ProcessInlineSchema |
 				    XmlSchemaValidationFlags.ProcessSchemaLocation |
@@ -100,6 +138,18 @@
 			}
 		}
 		
+		private static XmlDocument LoadDocument(string formattedMessageDoc)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, loading does not fetch external entities or DTDs.
+			doc.XmlResolver = null;
+			using (StringReader stringReader = new StringReader(formattedMessageDoc))
+			using (XmlReader reader = XmlReader.Create(stringReader, new XmlReaderSettings { XmlResolver = null }))
+				doc.Load(reader);
+
+			return doc;
+		}
+
 		private static void ValidateDocumentEventHandler(object sender, ValidationEventArgs e)
 		{
 			if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning)
